The debug tools interface gives its own members, from Description through RunCommand, fixed dispatch IDs, but those IDs exist only as bare hex numbers inside attributes. Code that holds the native object as a plain object and calls it by dispatch ID has to copy the number by hand. The tool IDs are consecutive, so a slip of one digit runs a different tool instead of failing. Please give callers public, readable names for these IDs, usable wherever an integer constant is accepted. The interface itself should rely on the same definitions. Every ID must keep its present value.

The members that _DebugTools adds for itself are reachable in two ways: through the typed interface, or through IDispatch by number. The first way is comfortable, because the compiler checks the name. The second has nothing to lean on. The numbers are literals inside DispId attributes, so a caller holding only an object has to read them off the interface and retype them. Description sits at 0x0FFFFF06, Dump at 0x0FFF0001, Do through Profile at 0x0FFF0002 to 0x0FFF0005, and RunCommand at 0x0FFF0006.

The numbering makes copying them riskier than it looks. Do, Diagnose, Report and Profile all take no arguments and return nothing, and their IDs are neighbours. A wrong last digit is therefore still a valid call with a matching signature. Nothing fails at compile time, and probably nothing fails at run time either; the wrong tool simply runs. Description is easy to get wrong in another way, since it follows the reserved range and not the tool range.

Take a caller that wants Report through Type.InvokeMember, which accepts a member name of the form "[DispID=n]" for dispatch objects. Today it has to write 0x0FFF0004, or 268369924 in decimal, by hand. If it writes 0x0FFF0003 instead, the string becomes "[DispID=268369923]" and Diagnose runs. With a public constant the caller concatenates DebugToolsDispIds.Report and gets "[DispID=268369924]", the same string as the correct hand-written one. A misspelt name stops the build.

I want a small public static class, DebugToolsDispIds, with one int constant per member, each named exactly as the member it identifies. An enum is tempting, but DispIdAttribute takes an int, so every use on the interface would need a cast. Concatenating an enum value into the "[DispID=n]" form would also produce its name and not the number, which is precisely the wrong result for this purpose. Plain constants work in both places without conversion.

Another route is to leave the interface alone and let callers read DispIdAttribute through reflection. That makes each of them repeat a lookup by member name for a value that is known at compile time. Wrapping every tool in a helper that performs the late-bound call goes too far the other way: it would have to choose binding flags and argument handling for the caller, while the only thing missing is the name of the number.

The attributes on the interface should use the constants too. If the class only repeated the literals, there would be two lists to keep in agreement, and a caller could not tell which one is right. An attribute argument may be any constant expression, so the compiler folds DebugToolsDispIds.Dump to the same integer in the metadata. Description needs care because it carries its ID twice, once on the property and once on the getter, and both have to point at the same constant. The order of the members and their marshaling attributes do not move, so the vtable layout is unaffected, and the existing comments that state the numeric ranges remain true.

The constants are public, so calling assemblies bake the values in when they compile. That would be a hazard for numbers that change, but these are a contract with the native object and must never be renumbered; the comment on the class should say so. I leave the reserved slots as literals. Nobody has a reason to call them by number, and other interfaces in the program write those same hidden IDs out for themselves, so naming them is a separate question.

A test can pin this without a native object. It should reflect over _DebugTools, read DispIdAttribute from each method, from the Description property and from its getter, and compare with literal numbers: 268435206 for Description, 268369921 for Dump, and on up to 268369926 for RunCommand. Comparing with the constants alone would miss a mistaken value, because both sides would shift together. A second check that each constant equals the attribute on the member of the same name catches two names being swapped.

@@ -17,6 +17,38 @@
     using System.Security;
     
     /// <summary>
+    /// DispIds of the members _DebugTools adds for itself, for callers that hold the native object
+    /// only as an IDispatch. For example, "[DispID=" + DebugToolsDispIds.Report + "]" is the member
+    /// name that makes Type.InvokeMember call Report. The attributes on _DebugTools use the same
+    /// constants; the values are fixed by the native object and must not be renumbered.
+    /// </summary>
+    public static class DebugToolsDispIds
+    {
+        /// <summary>
+        /// Read-only string property; its number follows the reserved slots, not the tool methods.
+        /// </summary>
+        public const int Description = 0x0FFFFF06;
+        
+        /// <summary>
+        /// Takes the path as its single string argument.
+        /// </summary>
+        public const int Dump = 0x0FFF0001;
+        
+        /// <summary>
+        /// Do, Diagnose, Report and Profile are all called without arguments.
+        /// </summary>
+        public const int Do = 0x0FFF0002;
+        public const int Diagnose = 0x0FFF0003;
+        public const int Report = 0x0FFF0004;
+        public const int Profile = 0x0FFF0005;
+        
+        /// <summary>
+        /// Takes the integer command id, then up to three optional arguments.
+        /// </summary>
+        public const int RunCommand = 0x0FFF0006;
+    }
+    
+    /// <summary>
     /// Interface ET._DebugTools
     /// </summary>
     [ComImport()]
@@ -121,14 +153,14 @@
         /// Description continues the reserved numbering at 0x0FFFFF06, directly after the fifth
         /// reserved DispId.
         /// </summary>
-        [DispId(0x0FFFFF06)]
+        [DispId(DebugToolsDispIds.Description)]
         string Description
         {
             // The native BSTR is converted to a managed string and freed by the marshaler, so the
             // caller owns only the managed copy.
             [return: MarshalAs(UnmanagedType.BStr)]
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(0x0FFFFF06)]
+            [DispId(DebugToolsDispIds.Description)]
             get;
         }
         
@@ -137,7 +169,7 @@
         /// call fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x0FFF0001)]
+        [DispId(DebugToolsDispIds.Dump)]
         void Dump([In()] [MarshalAs(UnmanagedType.BStr)] string Path);
         
         /// <summary>
@@ -146,19 +178,19 @@
         /// declaration order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x0FFF0002)]
+        [DispId(DebugToolsDispIds.Do)]
         void Do();
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x0FFF0003)]
+        [DispId(DebugToolsDispIds.Diagnose)]
         void Diagnose();
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x0FFF0004)]
+        [DispId(DebugToolsDispIds.Report)]
         void Report();
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x0FFF0005)]
+        [DispId(DebugToolsDispIds.Profile)]
         void Profile();
         
         /// <summary>
@@ -167,7 +199,7 @@
         /// param2 and param3 as omitted arguments.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0x0FFF0006)]
+        [DispId(DebugToolsDispIds.RunCommand)]
         void RunCommand([In()] int cmdid, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object param1, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object param2, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object param3);
         #endregion
     }
